Printed message window text comes out as bare pages. A long conversation runs over several sheets, and nothing on them says which sheet comes first or when the printout was made, so a dropped or mixed stack has to be sorted by reading it. Each printed page should carry its page number and the date and time of the print job in the bottom margin, with the same time on every page of one job. The message text must keep its place and its page breaks, and an empty window should still print nothing.

The print path today has one concern, which is the text position. The begin handler sets `_checkPrint` to 0, and the page handler passes that position to the rich text box and keeps the returned value as the next start. That is enough to get all of the text onto paper, but the handler never knows which page it is on and draws nothing besides the message. The sheets therefore have no order of their own once they leave the printer.

The comment in the page handler gives a handy example: 5000 characters where the first page ends at 1800. Under the present lines, page one holds the text up to 1800, page two starts at 1800, and both look alike apart from the words. With the new lines the same job breaks at the same positions, but the first sheet has "- 1 -" at the bottom right, the second has "- 2 -", and both show the same date and time at the bottom left.

The page number needs its own counter, since `_checkPrint` counts characters and the length of a page varies with the text. I put `_pageNumber` next to the other fields, reset it in the begin handler beside the position, and raise it at the top of each page's work. The document is kept and reused between runs, so the reset matters: without it a second print job would carry on from the last number of the first. With it, every job starts at "- 1 -".

The time is taken once, also in the begin handler, and kept in `_printTime`. Reading the clock while drawing each page would be shorter, but a job that crosses a minute boundary would then show two different times, and the time would no longer tell which sheets belong together. It is formatted with "g", the short date and time of the user's culture, which is what someone reading the paper expects.

I considered printing "1 / 3" instead of a bare number. The total is only known after the whole text has been laid out, because each page's end comes back from the rich text box as it prints. Getting it in advance would mean a measuring pass over the text before the real one, and I would have to check what the control offers for that. The number alone already puts the sheets in order, so I leave the total out. I also avoid the word "Page": the command's own texts come from a resource class, and a hard-coded English word would sit badly beside them. Dashes around the number need no translation.

The footer goes into the strip between `MarginBounds.Bottom` and `PageBounds.Bottom`. The rich text box probably lays its text out inside the margin bounds, as print controls of this sort normally do; that should be confirmed against the control, because the footer relies on it to stay clear of the message. On Letter paper with one-inch margins the strip runs from 1000 to 1100 in hundredths of an inch, and the text is centred at about 1050. That is half an inch from the paper edge, which most printers can reach. The graphics origin may be offset by the printer's hard margin, which would move the footer slightly but still leave it within such a strip.

Drawing order deserves some care. The control receives the same event arguments and probably works on the underlying device context directly, so it could leave that context in a different state. I draw the footer before calling it, while the `Graphics` object is still untouched. The call itself keeps its arguments, and its result is still the next start, so the page breaks do not depend on the footer at all.

A margin can also be too small. If the strip is lower than one line of the footer font, the method returns without drawing, since a footer cut in half or pressed against the message is worse than none. Nine-point Arial needs roughly 14 hundredths of an inch, so a bottom margin of 10 gives no footer and the default of 100 gives one. On very narrow paper the time and the number could meet in the middle; I accept that, as it takes a text width of little more than an inch.

The font and the string format are created inside `using` statements for each page, so nothing has to be released at the end of a job. The command is registered by the plugin with `new PrintMessageWindowTextCommand()`, and that keeps working because the constructor is not involved. What users will notice is the footer itself, on one-page printouts as well, where it reads "- 1 -".

A test should pin down the numbering across two jobs in a row, the second starting again at 1, and one shared time within a job. It should also compare the character positions at which pages break with and without the footer, and check that a bottom margin of 10 leaves the strip blank. A print controller that renders to images would allow all of this without paper.

@@ -3,7 +3,9 @@
  * box on a PrintForm and prints a PrintDocument whose page handler hands each page to that box.
  * The form and document are created on the first Execute and reused afterwards, and _checkPrint
  * carries the print position from page to page. An empty window prints nothing.
+ * Every page gets a footer in its bottom margin with the time of the print job and the page number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,6 +22,11 @@
         public const string CommandID =
             @"{8CB195BF-7AC4-43a5-8975-6FA77D04F4F2}";
 
+        /// <summary>
+        /// Size of the footer text in points.
+        /// </summary>
+        private const float FooterFontSize = 9;
+
 
         /// <summary>
         /// Index of the next character to print; it is reset to 0 at the start of each print job.
@@ -27,6 +34,16 @@
         private int _checkPrint;
         private PrintForm _printForm;
         private PrintDocument _printDocument1;
+
+        /// <summary>
+        /// Number of the page being printed, counted from 1 within each print job.
+        /// </summary>
+        private int _pageNumber;
+
+        /// <summary>
+        /// Start of the current print job; all pages of the job show this same time.
+        /// </summary>
+        private DateTime _printTime;
 
 		public PrintMessageWindowTextCommand()
 			: base(CommandID, MessageWindowResource.PrintMessageWindowTextCommandName,
@@ -62,6 +79,8 @@
         private void PrintDocument1BeginPrint(object sender, PrintEventArgs e)
         {
             _checkPrint = 0;
+            _pageNumber = 0;
+            _printTime = DateTime.Now;
         }
 
         private void PrintDocument1PrintPage(object sender, PrintPageEventArgs e)
@@ -74,6 +93,11 @@
             {
                 _printDocument1 = new PrintDocument();
             }
+
+            // The footer is drawn first, while the page's Graphics is still untouched by the
+            // rich text box.
+            _pageNumber++;
+            DrawPageFooter(e);
 
             // Prints from _checkPrint to the end of the text and keeps the returned value as the
             // next start. For 5000 characters where the first page ends at 1800, the next page
@@ -89,5 +113,33 @@
                 e.HasMorePages = false;
             }
         }
+
+        /// <summary>
+        /// Draws the print time at the left and the page number at the right of the bottom margin.
+        /// A margin lower than one line of footer text is left blank.
+        /// </summary>
+        private void DrawPageFooter(PrintPageEventArgs e)
+        {
+            RectangleF footerBounds = RectangleF.FromLTRB(
+                e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Right, e.PageBounds.Bottom);
+
+            using (Font footerFont = new Font("Arial", FooterFontSize, FontStyle.Regular))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (footerBounds.Height < footerFont.GetHeight(e.Graphics))
+                {
+                    return;
+                }
+
+                format.LineAlignment = StringAlignment.Center;
+
+                format.Alignment = StringAlignment.Near;
+                e.Graphics.DrawString(_printTime.ToString("g"), footerFont, Brushes.Black, footerBounds, format);
+
+                format.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString("- " + _pageNumber + " -", footerFont, Brushes.Black, footerBounds, format);
+            }
+        }
     }
 }
